The feet label beside each speaker distance box only updates for the 34 exact strings in its lookup table, 0.7 to 2.4 in tenths. Any other valid distance, such as 3, 0.5 or 1.0, leaves the label showing the feet for an earlier value, which misleads the user. Values the table does not list should get a correct feet-and-inches reading too.

AssignFeetDistanceValue switches on the box text against a fixed table of strings from "0.7" to "2.4", in both '.' and ',' forms. Text that matches no case leaves FeetValue as it was, and the second switch then writes that old value into the feet label for the box that changed. So a room with a speaker farther than 2.4 or nearer than 0.7, or a value typed as "1.0" or "2.40", shows feet that belong to some other distance. The delay path in TextChangeEvent accepts any number that parses, so these distances are valid and are already used for the delay. Only the label is stale.

I want to keep the table as it is and add a fallback for text it does not list. Replacing the table with a formula looks cleaner, but the table entries are not all plain rounding. 0.8 m is about 31.5 inches, which rounds to 2'7", yet the table shows 2'8". Users may already know the current labels for those values. So the listed strings keep their exact table text, and only unmatched text goes through a conversion. I will put the conversion in a small private static helper that takes the text and returns whether it produced a feet string. It is called from a new default case in the text switch.

The helper parses with double.TryParse, using NumberStyles.Float and the current culture. The delay code parses with Convert.ToDouble, which also uses the current culture, so the label and the delay read the number with the same culture, though Convert.ToDouble also accepts thousands separators that NumberStyles.Float rejects. TryParse means nothing can throw. Blank text, text that is not a number, NaN, infinity and negative values all fail the helper and leave FeetValue unchanged, exactly as unmatched text does today. For a valid value, the total inches are rounded first (meters / 0.0254, midpoint away from zero), and only then split into whole feet and remaining inches. If I rounded the inches after splitting, 0.3 m (11.81 inches) would show 0'12". Rounding the total first gives 1'0". The arithmetic stays in double and is formatted with the invariant culture, so a huge value cannot overflow an integer cast, and the digits do not take culture grouping. I also need to correct the comment above the switch, which now wrongly says unlisted text always leaves FeetValue unchanged.

For examples: "3" today keeps the previous label, say 7'10" if the box held 2.4 before. With the fallback, 3 / 0.0254 = 118.11, rounded to 118 inches, gives 9'10". "1.0" is not in the table: 39.37 rounds to 39 inches, which gives 3'3", the same as the table's "1". "0,8" and "0.8" still hit the table and show 2'8". The fallback never replaces a table result, because the default case runs only when no table case matched.

A test should pin down several things: table strings keep their table text, and "3" gives 9'10". The carry case "0.3" must give 1'0", and "0.5" must give 1'8". Blank or non-numeric text and "-1" must all leave the previous label in place. The second switch on the control Name is untouched, so every distance box gets the new behaviour at once.

@@ -257,12 +257,29 @@
                 SetSpeakerDelay(FL, FR, FCtr, SL, SR, RL, RR, sender);
             }
         }
+        private static bool TryConvertMetersToFeet(string text, out string feet)
+        {
+            feet = null;
+            double meters;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out meters))
+                return false;
+            if (double.IsNaN(meters) || double.IsInfinity(meters) || meters < 0)
+                return false;
+            // One inch is exactly 0.0254 m. Rounding the total inches first means a value such
+            // as 11.8 inches carries into the next foot instead of showing 12".
+            double totalInches = Math.Round(meters / 0.0254, MidpointRounding.AwayFromZero);
+            double wholeFeet = Math.Floor(totalInches / 12);
+            double inches = totalInches - wholeFeet * 12;
+            feet = wholeFeet.ToString("0", CultureInfo.InvariantCulture) + "'" + inches.ToString("0", CultureInfo.InvariantCulture) + "\"";
+            return true;
+        }
         private void AssignFeetDistanceValue(object sender, TextChangedEventArgs e)
         {
             // The table covers 0.7 to 2.4 in steps of 0.1, in both '.' and ',' forms so it works
             // whichever decimal separator the text uses. Whole numbers 1 and 2 need only one form.
-            // Text not listed leaves FeetValue unchanged, so the previous feet text is shown
-            // again.
+            // Text not listed is converted to the nearest inch. Only text that does not parse as
+            // a non-negative number leaves FeetValue unchanged, so the previous feet text is
+            // shown again.
             switch (((TextBox)sender).Text)
             {
                 case "0.7": FeetValue = "2'4\""; break;
@@ -299,6 +316,12 @@
                 case "2,2": FeetValue = "7'3\""; break;
                 case "2,3": FeetValue = "7'7\""; break;
                 case "2,4": FeetValue = "7'10\""; break;
+                default:
+                    // The table values stay as they are. Anything else is converted directly.
+                    string convertedFeet;
+                    if (TryConvertMetersToFeet(((TextBox)sender).Text, out convertedFeet))
+                        FeetValue = convertedFeet;
+                    break;
             }
             // The match is on the control's Name string, so renaming a distance box in XAML
             // silently stops its feet label from updating.
